The guild tests prepare several server answers by rewriting pieces of the default data. If one of those pieces no longer matches the data file, the rewrite does nothing and the test carries on with a wrong or half-rewritten answer, such as a guild with two managers. A test whose data cannot be prepared as intended should fail at once and say which piece is missing.

LeaderInfo reads union/info.json and runs five Replace calls over it, and two tests do the same with a single call each, one on user/basic.json and one on union/info.json. String.Replace returns its input untouched when the search text is absent, so nothing tells a successful rewrite from one that did nothing. The comment in LeaderInfo even admits that a change to the data file silently leaves the text as is. That is the defect: the tests depend on these rewrites, yet none of them checks that its rewrite took place.

The harmful case is a partial match. Suppose the row that now holds "5200","600","1" becomes "5200","700","1" in the data file. Under the present lines the second call finds nothing, while the first still sets is_manager to "1" and the third still turns "3100","0","0" into "3100","0","1". The answer then has two rows with the manager flag set, a state the helper never means to produce, and a test that does not look at the order or flags of members could probably still pass on it. With the check in place, the same data stops the test on the second swap with a message that quotes "5200","600","1". With the data as it stands, each text is found and the answer comes out character for character as before.

I want the check to ask whether the search text is present, not whether the result differs from the input. LeaderInfo defaults its level to "3", so the level swap replaces "Sea Wolves","3" with the very same text. Comparing before and after would reject that perfectly good call. Presence is the condition that matters, and string.Contains compares ordinally, as Replace does, so the two cannot disagree about what matches.

I also consider demanding exactly one occurrence, but a short text like "880" might legitimately stand in more than one field of user/basic.json, and that would have to be checked first. Replacing every occurrence is what happens today and I keep it. The five swaps keep their order too, since each one works on the text the previous one returns. When a member list is passed in, the row swaps are still checked against the default roster. That is acceptable, because they describe the same default file either way.

The two single rewrites need the same treatment. If "880" disappears from user/basic.json, the shop test goes on with an unlowered balance and probably ends in a wait for a dialog that never opens, which says nothing about the cause; after the change it names "880" straight away. The research test likewise stops before opening the guild if its level text is missing. The comment in LeaderInfo about silent misses becomes false and has to be reworded. No separate test is needed, since every test that rewrites default data this way now pins down its own precondition, and no existing assertion is touched.

@@ -21,18 +21,30 @@
     /// </summary>
     const string NoGuild = "{\"error\":\"0\",\"info\":[0]}";
 
+    /// <summary>
+    /// Replaces a piece of the default data and fails the test when that piece is not there, so a
+    /// change to the data file cannot leave an answer half rewritten. Only the presence of the old
+    /// text is checked: a swap may well put the same text back.
+    /// </summary>
+    static string SwapData(string text, string from, string to)
+    {
+        Assert.True(text.Contains(from), "The default data does not contain " + from);
+        return text.Replace(from, to);
+    }
+
     /// <summary>The default answer with Mira as the guild's leader, and the guild's level and members as given.</summary>
     string LeaderInfo(string level = "3", string members = null)
     {
-        // Each Replace only matches the exact default data, so a change to that file silently
-        // leaves the text as is. The first two swaps move the last member field, the manager flag,
-        // from the 5200 row to the 3100 row, which is Mira's. is_manager becomes "1", the level is
-        // set, and Quill is inserted at the front of apply_list.
-        string info = File.ReadAllText(Path.Combine(Data, "union/info.json"))
-            .Replace("\"is_manager\":\"0\"", "\"is_manager\":\"1\"")
-            .Replace("\"5200\",\"600\",\"1\"", "\"5200\",\"600\",\"0\"").Replace("\"3100\",\"0\",\"0\"", "\"3100\",\"0\",\"1\"")
-            .Replace("\"Sea Wolves\",\"3\"", "\"Sea Wolves\",\"" + level + "\"")
-            .Replace("\"apply_list\":[", "\"apply_list\":[[\"10005\",\"Quill\",\"13\",\"2\",\"10271\",\"11\",\"1500\",\"120\"],");
+        string info = File.ReadAllText(Path.Combine(Data, "union/info.json"));
+        // Each swap needs the exact default data and fails the test without it.
+        info = SwapData(info, "\"is_manager\":\"0\"", "\"is_manager\":\"1\"");
+        // The last member field, the manager flag, moves from the 5200 row to the player's, the
+        // 3100 row.
+        info = SwapData(info, "\"5200\",\"600\",\"1\"", "\"5200\",\"600\",\"0\"");
+        info = SwapData(info, "\"3100\",\"0\",\"0\"", "\"3100\",\"0\",\"1\"");
+        info = SwapData(info, "\"Sea Wolves\",\"3\"", "\"Sea Wolves\",\"" + level + "\"");
+        // The extra applicant goes to the front of apply_list.
+        info = SwapData(info, "\"apply_list\":[", "\"apply_list\":[[\"10005\",\"Quill\",\"13\",\"2\",\"10271\",\"11\",\"1500\",\"120\"],");
         // With no members given, the default roster is kept and only the leader edits above apply.
         if (members == null) return info;
         // The splice keeps everything before "members": and from "apply_list" on, and puts the
@@ -270,7 +282,7 @@
     public void UnderAHundredDiamondsCreatingOffersTheShop()
     {
         // Lowers the player's 880 diamonds to 60, below the 100 that creating costs.
-        Answer("user/basic.json", File.ReadAllText(Path.Combine(Data, "user/basic.json")).Replace("\"880\"", "\"60\""));
+        Answer("user/basic.json", SwapData(File.ReadAllText(Path.Combine(Data, "user/basic.json")), "\"880\"", "\"60\""));
         OpenGuild(NoGuild);
         Host.Click("Btn_CreatClub");
         Host.Type("Lbl_ClunName", "Tide Keepers");
@@ -595,7 +607,7 @@
     {
         // Lowers the guild to level 2 while keeping the default data, where the player is an
         // ordinary member.
-        Answer("union/info.json", File.ReadAllText(Path.Combine(Data, "union/info.json")).Replace("\"Sea Wolves\",\"3\"", "\"Sea Wolves\",\"2\""));
+        Answer("union/info.json", SwapData(File.ReadAllText(Path.Combine(Data, "union/info.json")), "\"Sea Wolves\",\"3\"", "\"Sea Wolves\",\"2\""));
         OpenGuild();
         Host.Click("Btn_Science");
         Until(() => Cells().Length == 3 && Cells()[2].IconName.text != "");
